The fireball searches the whole scene by tag four times on every frame it exists. That covers enemies, obstacles, spires and spell colliders, even while it is still flying and nothing can be damaged yet. During the explosion it also checks each enemy and obstacle against a growing list of already damaged objects, so the work per frame grows with the number of hits. With several fireballs in flight this is wasted work on a per-frame path. The fireball should only look up what it can actually use on a given frame. Damage, blocking and timing must behave exactly as they do now.

At the top of Update the fireball fills three lists from GameObject.FindGameObjectsWithTag: enemies, obstacles (from the "obstacle" and "spire" tags) and spellColliders. It clears all of them again at the end of Update. Only the spell collider scan is used outside the hasReachedImpactPosition block. That scan sets blockedByObstacle when some spell collider's bounds contain impactPosition. The enemy and obstacle lists are read only inside that block, so before impact two of the three lists are built and thrown away on every frame.

The spell collider scan itself becomes pointless once blockedByObstacle is true. The comment next to it already says the flag is never cleared, and nothing in the loop can set it back to false. After the first hit, later scans cannot change any result. The foreach also keeps going after it finds a containing collider, although one is enough.

I want to keep the spell collider scan running in flight. It is tempting to move all tag lookups into the explosion block. That would change behaviour: a spell collider that covers the impact point for a while during the flight and then goes away currently leaves blockedByObstacle set, and the fireball would miss that if it only looked after impact. So the spell collider lookup stays on every frame, guarded by !blockedByObstacle, and the loop breaks on the first containing collider. The enemy and obstacle lookups move to just after anim.SetBool inside the impact block. The enemy lookup is skipped when the blast is blocked, because the enemy damage loop is skipped in that case anyway. This runs after the spell scan in the same frame, so blockedByObstacle already has its value for this frame.

The second cost is in the damage loops. damagedEnemies and damagedObstacles are List<GameObject>, and Contains on a list is a linear search. Each frame of the explosion walks every tagged object and checks it against every object already damaged. For 40 enemies with 20 already hit, that is up to 800 reference comparisons for the enemy loop alone, repeated on every frame until explosionDuration has passed. Both fields are private and only use Add and Contains, so HashSet<GameObject> is a direct replacement. Contains becomes a constant-time lookup, and Add on a set that lacks the element behaves like the list's Add here. The code already checks Contains before every Add, so duplicates never arose anyway. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered dropping the helper blastRadiusCollider, which is created and destroyed on every explosion frame, and building a Bounds by hand. Its bounds are read at two different z positions, 5 for enemies and -1 for obstacles. Reproducing what the 2D collider reports for z would rest on an assumption I cannot confirm from this code. Keeping one persistent collider is also unsafe: a live CircleCollider2D would take part in physics between frames, while today's one is gone before the next fixed step. I leave that part as it is.

Here is an example with one fireball that flies for 60 frames before impact and has no blocking spell collider. Today it does 240 tag searches before impact, four per frame. Afterwards it does 60, one per frame. If a spell collider covers the impact point from frame 10 onward, later frames do no search at all before impact. During the explosion, frame counts stay as before: four searches per frame when unblocked, as today, and two when blocked instead of four.

Edge cases: count is incremented only inside the obstacle loop, which only ran during the explosion before and still does. Its value is therefore the same. Destroy is still deferred to the end of the frame, and obstacles are still collected on that last frame, so the final damage pass still runs. The lists are still cleared at the end of Update, and clearing lists that were not filled is harmless. The per-frame refresh during the explosion stays, so objects spawned mid-explosion are still tested. The comment describing that refresh moves with the lookups and now says enemies are skipped when blocked.

Several comments become false and need fixing. The file header says the tag lists are refilled every frame and calls the damaged collections lists. The enemy loop comment refers to "this list". The comment above the old lookups describes behaviour that now differs per list. Nothing outside the class touches these fields. Callers only instantiate the prefab, set damage and look the object up by name, so no public surface changes.

A test should pin down the unchanged behaviour. A fireball aimed at a point inside a spell collider must not damage an enemy in range but must still damage a destructible obstacle. An unblocked fireball must damage each enemy in range exactly once over the whole explosion. An enemy spawned in range partway through the explosion must still take damage once. A spell collider that covers the impact point only during flight must still block enemy damage after impact.

@@ -3,8 +3,10 @@
  * physics step, and stops once its own collider contains that point. From then on Update enlarges
  * the sprite, plays the explosion sound once, and each frame builds a temporary circle collider at
  * the impact point to damage tagged enemies and obstacles whose bounds intersect it, hitting each
- * object only once, until explosionDuration has passed. The tag lists are refilled and cleared
- * every frame, while the damaged lists last for the projectile's whole life. impactPosition stays
+ * object only once, until explosionDuration has passed. The spell collider list is refilled every
+ * frame until the impact point is found to be blocked, and the enemy and obstacle lists only
+ * during the explosion; all are cleared every frame, while the damaged sets last for the
+ * projectile's whole life. impactPosition stays
  * at the origin until SetImpactPosition is called.
  */
 using UnityEngine;
@@ -36,16 +38,16 @@
 	List<GameObject> enemies;
 	List<GameObject> obstacles;
 	List<GameObject> spellColliders;
-	List<GameObject> damagedEnemies;
-	List<GameObject> damagedObstacles;
+	HashSet<GameObject> damagedEnemies;
+	HashSet<GameObject> damagedObstacles;
 
 	int count;
 	
 	void Start()
 	{
 		count = 0;
-		damagedEnemies = new List<GameObject> ();
-		damagedObstacles = new List<GameObject> ();
+		damagedEnemies = new HashSet<GameObject> ();
+		damagedObstacles = new HashSet<GameObject> ();
 		hasReachedImpactPosition = false;
 		anim = GetComponent<Animator> ();
 		anim.SetBool("hasReachedImpactPosition", false);
@@ -57,22 +59,24 @@
 
 	void Update()
 	{
-		// Rebuilt from tags every frame and cleared at the end of Update, so objects that appear
-		// during the explosion are also tested.
-		enemies.AddRange (GameObject.FindGameObjectsWithTag("enemy"));
-		obstacles.AddRange (GameObject.FindGameObjectsWithTag ("obstacle"));
-		obstacles.AddRange (GameObject.FindGameObjectsWithTag ("spire"));
-		spellColliders.AddRange (GameObject.FindGameObjectsWithTag ("spellCollider"));
-
-		foreach(GameObject spell in spellColliders)
-		{
-			if(spell != null && spell.collider2D != null)
-			{
-				// Once set, blockedByObstacle is never cleared; it cancels enemy damage for the
-				// rest of the explosion, but obstacle damage still runs.
-				if(spell.collider2D.bounds.Contains(impactPosition))
+		// Only the spell colliders are needed in flight, and only until one of them is found to
+		// cover the impact point: blockedByObstacle is never cleared, so later scans could not
+		// change anything.
+		if(!blockedByObstacle)
+		{
+			spellColliders.AddRange (GameObject.FindGameObjectsWithTag ("spellCollider"));
+
+			foreach(GameObject spell in spellColliders)
+			{
+				if(spell != null && spell.collider2D != null)
 				{
-					blockedByObstacle = true;
+					// Once set, blockedByObstacle is never cleared; it cancels enemy damage for the
+					// rest of the explosion, but obstacle damage still runs.
+					if(spell.collider2D.bounds.Contains(impactPosition))
+					{
+						blockedByObstacle = true;
+						break;
+					}
 				}
 			}
 		}
@@ -80,6 +84,14 @@
 		if (hasReachedImpactPosition) 
 		{
 			anim.SetBool("hasReachedImpactPosition", true);
+
+			// Rebuilt from tags on every frame of the explosion and cleared at the end of Update,
+			// so objects that appear during the explosion are also tested. Enemies are skipped
+			// when the blast is blocked, since they could not be damaged anyway.
+			if(!blockedByObstacle)
+				enemies.AddRange (GameObject.FindGameObjectsWithTag("enemy"));
+			obstacles.AddRange (GameObject.FindGameObjectsWithTag ("obstacle"));
+			obstacles.AddRange (GameObject.FindGameObjectsWithTag ("spire"));
 			explosionElapsedTime += Time.deltaTime;
 			Vector3 scale = new Vector3 (explosionScale, explosionScale, 0);
 			GetComponent<SpriteRenderer>().transform.localScale = scale;
@@ -107,7 +119,7 @@
 				{	
 					if (enemy != null)
 					{
-						// The blast is tested every frame, and this list keeps each enemy from
+						// The blast is tested every frame, and this set keeps each enemy from
 						// being damaged more than once.
 						if(damagedEnemies.Contains(enemy)) 
 						{
